The intro page does not pick up where the user left it. Someone who leaves while it is still in its First state and comes back waits the full three seconds again, however long they had already watched, so a few short visits can keep the page from ever reaching Last. Coming back also asks for the saved state with animation, as though it were new. The three seconds should count the total time spent in First, including when the page is rebuilt from its saved page state, and the saved state should appear without animation. Page state already saved must still restore.

The intro has one automatic transition, from First to Last, driven by a DispatcherTimer. Its interval is set to 3000 ms during Setup and stays at that value. OnNavigatedFrom stops the timer and writes introState into PageState; OnNavigatedTo reads the state back and calls introTimer.Start() whenever the state is not Last. What gets lost in between is how much of the delay has already passed.

That loss is the cause of the restart. Starting a stopped DispatcherTimer begins a whole new interval, so every arrival in First costs another 3000 ms. The constant's comment, which describes the delay as three seconds after arriving, matches the code, but it is the wrong rule for a page that deliberately saves and restores its progress. Restoring the state while dropping the progress towards the next one is only half a restore.

Take a user who watches First for 2000 ms, leaves, and returns. Today the timer starts at 3000 ms again, so Last appears after 5000 ms of viewing in total. If the same user leaves after 2000 ms on every visit, Last never appears at all. With the time carried over, the first departure records 2000, the second arrival sets an interval of 1000 ms, and Last appears after 3000 ms of viewing, give or take the usual timer imprecision.

The second half of the problem is the restore call itself, which passes wihtoutAnimation: false. Going by the parameter name, that requests the animated change. When a page saved at Last is rebuilt, the user is then probably shown the move into Last again although it already happened. Passing true puts the page straight into the saved state. The tick path keeps calling GoToState with the state alone, because there the change really is happening in front of the user. I still want to check that the page implementation honours true the way the name suggests.

For measuring, I use a Stopwatch that runs only while the timer runs. The obvious alternative is to remember a DateTime on arrival and subtract, but a clock adjustment in the middle of a visit would distort the result, and a backwards one could even make it negative. Another option is to tick in short steps and count them, but that wakes the page repeatedly for what is a single event and would change the meaning of a tick, which currently maps directly to GoToNextState.

The accumulated time has to survive the presenter as well as the visit. If it lived only in a field, it would work when the same instance comes back and fail when the page is rebuilt from PageState, which is the case the saved introState exists for. So I store the elapsed milliseconds next to it under a separate key, as a plain int, which should serialise without trouble. The introState entry keeps its key and its value, so nothing that reads it is affected.

Page state saved without the new entry has to keep working. The elapsed time starts at zero in Setup and is only overwritten when the entry is present, so such a page restored in First simply gets the full 3000 ms, exactly as it does now. A page restored at Last never starts the timer, and whatever elapsed value accompanies it is not used for anything.

One edge needs care: the recorded time can reach or exceed 3000 ms while the state is still First. If the UI thread is busy, the tick may be late and the user may leave before it is handled. With 3100 recorded, the plain subtraction yields minus 100 ms, and DispatcherTimer throws for a negative interval. I clamp the remainder to zero, so the page advances as soon as the dispatcher gets to it after the return.

Starting and stopping now each involve two objects, so I put each pair into a small helper. Stopping happens both on leaving and on the transition to Last, and both must add the current visit to the total and reset the stopwatch; otherwise the same stretch could be counted twice or time in Last could be counted as time in First. Since the interval now depends on the arrival, it is set when the timer starts, and Setup no longer assigns it. The comments that describe a fixed delay after arriving, and the restore call passing false, need to follow.

A test would need a fake page with a real PageState dictionary and a running dispatcher. It should pin down that leaving in First after some time stores a positive elapsed value, that a fresh presenter given 2000 reaches Last after roughly 1000 ms, that 3100 does not throw, that a missing entry gives the full delay, and that restoring calls GoToState with wihtoutAnimation set to true.

@@ -1,11 +1,13 @@
 /*
  * Presenter for a two-state intro page that advances from First to Last on a timer. Setup wires
- * page events, creates the 3000 ms DispatcherTimer and sets First. Each arrival restores any state
- * saved in PageState and starts the timer unless the state is already Last. The first tick moves
- * First to Last and stops the timer. Leaving stops the timer and stores the state. The Next button
- * records the intro as done in app settings and navigates to the default page.
+ * page events, creates the DispatcherTimer and sets First. Each arrival restores the state and the
+ * time already spent in First from PageState and, unless the state is Last, starts the timer for
+ * what is left of the 3000 ms. The first tick moves First to Last and stops the timer. Leaving
+ * stops the timer and stores the state and the time spent. The Next button records the intro as
+ * done in app settings and navigates to the default page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -19,10 +21,21 @@
 	public class MyRouteIntroPagePresenter : ApplicationPagePresenter
 	{
 		/// <summary>
-		/// Delay before the page switches from First to Last: 3000 ms, i.e. three seconds after
-		/// arriving.
+		/// Time the page shows First before it switches to Last: 3000 ms in total, added up over
+		/// all visits to the page.
 		/// </summary>
 		private const int INTRO_STATE_TIMER_MS = 3000;
+		/// <summary>
+		/// PageState key for the milliseconds already spent in First, stored as an int.
+		/// </summary>
+		private const string INTRO_ELAPSED_KEY = "introElapsedMs";
+
+		/// <summary>
+		/// Time spent in First up to the last stop of the timer. The current visit is measured by
+		/// visitStopwatch and added when the timer stops.
+		/// </summary>
+		private TimeSpan introElapsed;
+		private Stopwatch visitStopwatch;
 
 		private IMyRouteIntroPage myRouteIntroPage;
 		private DispatcherTimer introTimer;
@@ -39,8 +52,9 @@
 			myRouteIntroPage.NavigatedTo += OnNavigatedTo;
 			myRouteIntroPage.NavigatedFrom += OnNavigatedFrom;
 			introTimer = new DispatcherTimer();
-			introTimer.Interval = TimeSpan.FromMilliseconds(INTRO_STATE_TIMER_MS); // switch to next state in X seconds
 			introTimer.Tick += OnIntroTimerTicked;
+			visitStopwatch = new Stopwatch();
+			introElapsed = TimeSpan.Zero;
 			myRouteIntroPage.PageTitle = ApplicationService.ProductNameCapital;
 			introState = MyRouteIntroState.First;
 		}
@@ -54,13 +68,20 @@
 				// Enum.Parse, so a stored name string parses the same way, e.g. "Last" becomes
 				// MyRouteIntroState.Last.
 				introState = (MyRouteIntroState)Enum.Parse(typeof(MyRouteIntroState), stateValue);
-				myRouteIntroPage.GoToState(introState, wihtoutAnimation: false);
+				// The user has already seen this state, so it is shown without animation.
+				myRouteIntroPage.GoToState(introState, wihtoutAnimation: true);
+			}
+
+			// Without a saved time the full delay applies.
+			if (myRouteIntroPage.PageState.ContainsKey(INTRO_ELAPSED_KEY))
+			{
+				introElapsed = TimeSpan.FromMilliseconds((int)myRouteIntroPage.PageState[INTRO_ELAPSED_KEY]);
 			}
 
 			// A page restored at Last has no further state to reach, so the timer is left stopped.
 			if (introState != MyRouteIntroState.Last)
 			{
-				introTimer.Start();
+				StartIntroTimer();
 			}
 		}
 
@@ -68,8 +89,9 @@
 		{
 			// The timer is stopped before leaving so a tick cannot change the state while the page
 			// is away.
-			introTimer.Stop();
+			StopIntroTimer();
 			myRouteIntroPage.PageState["introState"] = introState;
+			myRouteIntroPage.PageState[INTRO_ELAPSED_KEY] = (int)introElapsed.TotalMilliseconds;
 		}
 
 		private void OnIntroTimerTicked(object sender, EventArgs e)
@@ -97,13 +119,31 @@
 			{
 				case MyRouteIntroState.First:
 					introState = MyRouteIntroState.Last;
-					introTimer.Stop();
+					StopIntroTimer();
 					break;
 			}
 
 			// Called without the wihtoutAnimation argument, unlike the restore path in
-			// OnNavigatedTo, which passes false explicitly.
+			// OnNavigatedTo, which passes true explicitly.
 			myRouteIntroPage.GoToState(introState);
+		}
+
+		private void StartIntroTimer()
+		{
+			TimeSpan remaining = TimeSpan.FromMilliseconds(INTRO_STATE_TIMER_MS) - introElapsed;
+			// A late tick can let the time spent exceed the delay, and DispatcherTimer rejects a
+			// negative interval.
+			introTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			visitStopwatch.Start();
+			introTimer.Start();
+		}
+
+		private void StopIntroTimer()
+		{
+			introTimer.Stop();
+			introElapsed += visitStopwatch.Elapsed;
+			// Reset also stops the stopwatch, so no time is counted until the next start.
+			visitStopwatch.Reset();
 		}
 	}
 }
